Both the scan and the transfer clean up their serial connection by hand: a variable that starts as null, is assigned inside the try, and is disposed in a finally after the outcome has been reported. That is hard to follow, it announces results while the port is still held, and an exception from closing one port ends the whole run. Give each connection an obvious, self-contained lifetime. A port should be closed before its result is logged or notified, and a failed close should count as a failure of that port alone. Signatures, messages and timeouts stay as they are.

Scanning and transferring both manage AudioguideUploader the same old way. A nullable local is set to null before the try, assigned inside it, used without null checks in the middle, and released with a null-conditional Dispose in the finally. The null exists only so that the finally can tell whether the constructor got as far as returning. To know how long the port stays open, I have to read the declaration, the assignment, the catch and the finally together, with result reporting mixed in between.

The layout also has consequences beyond reading comfort. The finally runs after everything else, so each outcome is announced while the connection still exists. In the scan, the detected message is logged before Dispose. In the transfer, StatusCompleted is set and targetUpdated is invoked before Dispose, and the error path does the same with StatusError. A callback that tries to use the port at that moment would probably find it busy.

The second consequence is about failure. A finally block sits outside the protection of its sibling catch, so an exception from Dispose is not handled there. In the scan it leaves the lambda and return detected is never reached, so the whole scan fails because of one port. In the transfer it goes out through TransferToModuleAsync into the sequential loop. The comment in that loop says errors are caught inside and only cancellation stops it early, which is not true for a failed close. Closing a serial port whose device has just gone away can plausibly throw, and the transfer ends with a Reboot, so this is worth getting right.

The clear modern form is a using declaration, but where it goes matters. Putting one directly inside the existing try would fix the failure path only. On success, the using scope would still cover the status updates and the log call, so the port would still be open when success is announced. Worse, a failing close would then arrive after StatusCompleted had already been reported and turn it into an error, so the caller would see both. I want the connection scope to end before any result is written.

So I give each connection its own small private method whose body is the connection's lifetime. AnswersHello constructs the uploader, hooks up the log, opens the port and returns the HELLO reply. UploadToPort constructs it, hooks up the log and progress, opens, checks HELLO, uploads and reboots. Each starts with a using declaration, so the port is closed when the method returns or throws. The calling try/catch keeps the reporting and no longer needs a nullable variable or a finally. I prefer this to one shared helper taking a delegate, because the two paths differ in timeouts, in the progress handler and in what they return, and a delegate would bring back the nested lambdas I am trying to avoid.

Take a scan of COM3 where HELLO returns true and closing then throws an exception with the message "port lost". Under the present lines the log says the module is detected, and then the exception escapes and the scan produces no result at all. Under the new lines AnswersHello throws before the if can take its true branch, the catch logs "[COM3] ignoré: port lost", and the scan moves on. COM3 is not treated as detected, which seems right for a port that cannot even be closed cleanly.

Now take a transfer to COM4 where HELLO returns false. Today the InvalidOperationException is caught, LastError becomes "HELLO non validé.", targetUpdated fires, the log says "[COM4] ERREUR: HELLO non validé.", and only then is the port disposed. With the new shape the same exception leaves UploadToPort, disposal happens on the way out, and the catch then records the same error and the same log text. The only difference is that the port is already released when the callback runs.

The debatable case is a transfer where the upload and the reboot succeed but closing fails. Today the target is marked completed and the exception then aborts the remaining targets. Afterwards the target ends with StatusError and the close failure in LastError, and the loop goes on. A module that did receive its files may therefore show as failed, but the message says why, and the other modules still get their turn. I accept that, since a failed close should count as a failure of that port.

One smaller edge: if Open throws and Dispose then throws as well, the using lets the second exception replace the first, so the recorded message is the one from closing. Today the first message is recorded and the second escapes. Losing the original message in a double failure is a small price for keeping the run alive. If the constructor itself throws, there is nothing to dispose, and the exception still reaches the same catch as before.

The rest moves without alteration. The scan keeps 115200 with 1500 for both timeouts, and the transfer keeps 115200 with 10000. The progress handler keeps its rounding and clamping, so index 3 of 8 still gives 38. The cancellation check stays inside the try ahead of the upload, so a cancellation seen there is still recorded on the target. Three comments need care: the one about 100% and Completed must now mention the close, the scan one should name a failed Dispose, and the one in the loop can say that a failed close is covered too.

Callers are not touched. The transfer form awaits ScanModulesAsync with its Log method and passes the resulting targets to TransferToModulesSequentialAsync, and an existing serial test calls the latter with only targets and a project folder. Public signatures and defaults do not move, so both keep compiling. The using declaration does require AudioguideUploader to implement IDisposable. It already has a Dispose method that is called here, so it probably does, but that has to be checked when building.

A test should pin down the ordering and the isolation. With two targets on ports that cannot be opened, both should end in the error state with LastError set, and the sequential call should complete without throwing. Proving that a port is closed before targetUpdated fires needs a virtual port pair or a similar fixture: the callback for a final status should be able to open the same port itself. A close that throws is harder to provoke without a seam in the uploader, and I would not add one just for this.

@@ -52,18 +52,13 @@
                     Selected = true
                 };
 
-                AudioguideUploader? uploader = null;
-
                 try
                 {
                     log?.Invoke($"[{portName}] test HELLO...");
-                    uploader = new AudioguideUploader(portName, 115200, 1500, 1500);
-                    uploader.Log += m => log?.Invoke($"[{portName}] {m}");
-                    uploader.Open();
 
                     // Only ports whose HELLO succeeds are returned. A false reply or any
-                    // exception, such as a failed Open, is logged and the scan moves on.
-                    if (uploader.Hello())
+                    // exception, such as a failed Open or Dispose, is logged and the scan moves on.
+                    if (AnswersHello(portName, log))
                     {
                         target.Status = StatusDetected;
                         log?.Invoke($"[{portName}] module Audioguide détecté.");
@@ -81,15 +76,20 @@
                 {
                     log?.Invoke($"[{portName}] ignoré: {ex.Message}");
                 }
-                finally
-                {
-                    // Disposing in finally releases the port even when Open or Hello throws.
-                    uploader?.Dispose();
-                }
             }
 
             return detected;
         }, cancellationToken);
+    }
+
+    // The port is held only for the duration of this call: it is closed before the reply is
+    // returned, and also when Open or Hello throws.
+    private static bool AnswersHello(string portName, Action<string>? log)
+    {
+        using var uploader = new AudioguideUploader(portName, 115200, 1500, 1500);
+        uploader.Log += m => log?.Invoke($"[{portName}] {m}");
+        uploader.Open();
+        return uploader.Hello();
     }
 
     public async Task TransferToModulesSequentialAsync(
@@ -108,8 +108,9 @@
         foreach (var target in targets)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Targets are awaited one at a time. Errors are caught inside TransferToModuleAsync
-            // and recorded on the target, so only cancellation stops the loop early.
+            // Targets are awaited one at a time. Errors, a failed close of the port included, are
+            // caught inside TransferToModuleAsync and recorded on the target, so only cancellation
+            // stops the loop early.
             await TransferToModuleAsync(target, projectFolder, log, targetUpdated, cancellationToken);
             done++;
             globalProgress?.Invoke(done, total);
@@ -139,35 +140,14 @@
             target.ProgressPercent = 0;
             targetUpdated?.Invoke(target);
 
-            AudioguideUploader? uploader = null;
-
             try
             {
                 // A cancellation raised here is caught below and recorded as an error on this
                 // target rather than rethrown.
                 cancellationToken.ThrowIfCancellationRequested();
-                uploader = new AudioguideUploader(target.PortName, 115200, 10000, 10000);
-                uploader.Log += m => log?.Invoke($"[{target.PortName}] {m}");
-                uploader.TotalProgress += (index, totalFiles, _) =>
-                {
-                    // The third event argument is ignored. Index 3 of 8 files gives
-                    // Math.Round(37.5) = 38, the result is clamped to 0..100, and a zero or
-                    // negative total gives 0.
-                    target.ProgressPercent = totalFiles <= 0
-                        ? 0
-                        : (int)Math.Clamp(Math.Round((index * 100d) / totalFiles), 0, 100);
-                    targetUpdated?.Invoke(target);
-                };
-
-                uploader.Open();
-                // A failed HELLO throws, so it takes the same error path as any other failure.
-                if (!uploader.Hello())
-                    throw new InvalidOperationException("HELLO non validé.");
-
-                uploader.UploadProject(projectFolder);
-                // 100% and Completed are set only after both the upload and the reboot return
-                // without throwing.
-                uploader.Reboot();
+                // 100% and Completed are set only after the upload, the reboot and the closing of
+                // the port have all returned without throwing.
+                UploadToPort(target, projectFolder, log, targetUpdated);
                 target.ProgressPercent = 100;
                 target.Status = StatusCompleted;
                 targetUpdated?.Invoke(target);
@@ -181,10 +161,36 @@
                 targetUpdated?.Invoke(target);
                 log?.Invoke($"[{target.PortName}] ERREUR: {ex.Message}");
             }
-            finally
-            {
-                uploader?.Dispose();
-            }
         }, cancellationToken);
     }
+
+    // The port is held only for the duration of this call. Progress is reported from here; the
+    // final status is left to the caller, which sets it once the port is closed.
+    private static void UploadToPort(
+        ModuleTransferTarget target,
+        string projectFolder,
+        Action<string>? log,
+        Action<ModuleTransferTarget>? targetUpdated)
+    {
+        using var uploader = new AudioguideUploader(target.PortName, 115200, 10000, 10000);
+        uploader.Log += m => log?.Invoke($"[{target.PortName}] {m}");
+        uploader.TotalProgress += (index, totalFiles, _) =>
+        {
+            // The third event argument is ignored. Index 3 of 8 files gives
+            // Math.Round(37.5) = 38, the result is clamped to 0..100, and a zero or
+            // negative total gives 0.
+            target.ProgressPercent = totalFiles <= 0
+                ? 0
+                : (int)Math.Clamp(Math.Round((index * 100d) / totalFiles), 0, 100);
+            targetUpdated?.Invoke(target);
+        };
+
+        uploader.Open();
+        // A failed HELLO throws, so it takes the same error path as any other failure.
+        if (!uploader.Hello())
+            throw new InvalidOperationException("HELLO non validé.");
+
+        uploader.UploadProject(projectFolder);
+        uploader.Reboot();
+    }
 }
